The sheep row spawner only works with exactly ten slots. It copies and checks spawn points 1 to 10 by hand and keeps a fixed set of eleven rolls. A shorter row of spawn points fails when the object is enabled, and any points past index 10 are never used. Designers should be able to give the spawner as many spawn points as the section needs, with index 0 still unused. Existing ten-slot sections must behave exactly as they do now, including the once-per-instance pattern and the empty-pool cut-off.

Today the spawner assumes exactly ten usable slots, and that assumption is written out in three separate places. OnEnable copies pos [1] through pos [10] from spawnPoints one line at a time. The private obstacleVar array is created with a fixed size of 11. SheepRandomizedSection is ten nearly identical blocks, each testing obstacleVar [n] against the half-open range from sheepVarMin to sheepVarMax and placing a pooled sheep at spawnPoints [n]. The doc comment on obstacleVar states the consequence plainly: spawnPoints and pos must have at least 11 entries. Nothing in the class ever reads more than 11.

The effect depends on how many spawn points a designer assigns. With fewer than eleven entries in spawnPoints or pos, the first accepted enable throws an IndexOutOfRangeException partway through the copy in OnEnable. The Invoke calls after the copy never run, so reactivateToggle is never set and no section is scheduled. With more than eleven entries, the extra points are silently ignored. The row length is therefore a hidden constant rather than something the inspector controls, even though spawnPoints is a public array that looks as if it could be any length.

What I want is for the slot count to follow spawnPoints. Index 0 stays unused, as it is today, because all three places skip it and existing prefabs are built around that convention. A section with eleven spawn points keeps slots 1 to 10. One with seven entries gets slots 1 to 6, and one with fifteen gets slots 1 to 14.

The core of the change is a small private method, MatchSlotCount, that sizes pos and obstacleVar from spawnPoints. pos is a public serialized array, so I only grow it and never shrink it, and I copy its old contents across with Array.Copy. That way any values already in it stay where they were. obstacleVar is private and only means something per slot, so I resize it to exactly spawnPoints.Length and copy over whatever rolls fit. The file already imports System, so Array and Math need no new using line. If spawnPoints is null, the method returns without doing anything. I keep that check only so Start does not start throwing on an unconfigured spawner. OnEnable still reads spawnPoints.Length right after the call, so an unassigned array fails there the same way the hard-coded copy fails today.

Where to call it matters because of Unity's order of events. Awake runs, then OnEnable, then Start. The first scheduled SheepRandomizedSection runs later, after obstacleSpawnDelay. I call MatchSlotCount at the top of the accepted branch of OnEnable, because that branch is the first thing that writes into pos. I also call it at the start of Start, before the roll loop, so the loop rolls one value for every slot the spawn points describe. I leave Awake untouched. OnEnable already covers the first use, and sizing in Awake would read spawnPoints before anything that configures the component after construction has had a chance to run.

The roll loop in Start still runs over obstacleVar.Length from index 0. With eleven spawn points that is still eleven calls to Random.Range with the same bounds in the same order, so a ten-slot section draws exactly the values it draws today, and the roll at index 0 stays unused. The rolls are still made only in Start. The once-per-instance pattern that the header comment describes is unchanged.

The hand-written copy in OnEnable becomes a loop from 1 while i is less than spawnPoints.Length. The ten blocks in SheepRandomizedSection become one loop over the same range with the same body. It performs the same half-open test, returns on a null sheep from GetPooledSheep, parents the sheep to transform.root, refreshes pos [i], sets the position and activates the sheep. The early return keeps its meaning: once the pool runs dry, the remaining slots stay empty for this section. I keep the comments about the empty pool and the root parenting next to the single body that now carries them.

In the spawn loop I bound the index by the smallest of spawnPoints.Length, obstacleVar.Length and pos.Length rather than by spawnPoints alone. Normally all three match, because OnEnable has just sized them. The spawn call runs later, though, and someone could swap the spawnPoints array in between. Taking the minimum means such a swap at worst skips slots instead of throwing inside an invoked method.

The alternative the code itself suggests is to keep the unrolled style and just write more blocks, or to check lengths inside each block. That keeps the row length as a code constant, and every new layout would mean editing the script. Another option is to expose a public slot count. That would add a second setting that can disagree with the spawn point array, whereas the array length is already the single source of truth for where sheep can go.

Edge cases. If spawnPoints has only one entry, the loops never run: nothing is copied and nothing spawns, but the two Invoke calls and the toggle still happen as before. If spawnPoints grows after Start, MatchSlotCount in OnEnable extends obstacleVar with zeros. Those new slots hold a roll of 0, which fails the test against the default sheepVarMin of 1, so they stay empty until the object is created again. I think that is acceptable and easier to predict than rerolling mid-life, which would break the rule that rolls happen only in Start. A pos that starts out longer than spawnPoints keeps its extra entries, which are never read.

Two examples. First, a section with eleven spawn points and rolls at indices 1 to 10 of 3, 7, 1, 9, 4, 5, 2, 8, 6, 4. Today and after the change, sheep appear at slots 1, 3, 5, 7 and 10, because those rolls lie from 1 up to but not including 5. Second, a section with seven spawn points. Today the enable throws when OnEnable reaches spawnPoints [7]. After the change, pos stays or grows to at least seven entries, obstacleVar becomes seven entries long, Start rolls seven values, and the spawn loop checks slots 1 to 6 only.

Besides the code, I mend the comments that the change makes false. The header no longer says the spawn method walks slots 1 to 10. The obstacleVar doc comment now says the array follows spawnPoints instead of demanding 11 entries everywhere. The doc comments on reactivateToggle and on sheepVarMin and sheepVarMax stay true as written, and the fixed one-second ReactivateFalse timer is untouched.

A test should pin down three things. An eleven-point section still spawns at slots 1 to 10 according to its rolls and never at index 0. A seven-point section enables without throwing and never touches indices 7 and above. A fifteen-point section can spawn at slots 11 to 14. It should also check that an empty pool still leaves every slot after the first failed fetch empty, now that the check lives inside a loop.

@@ -3,7 +3,8 @@
  * slot only once, so every later enable of the same instance reuses that pattern. Each accepted
  * enable copies the spawn points, schedules SheepRandomizedSection after obstacleSpawnDelay and
  * clears reactivateToggle one second later; enables inside that second are ignored. The spawn
- * method walks slots 1 to 10 and places a sheep at each slot whose roll lies in the sheep range.
+ * method walks slots 1 up to the last spawn point (index 0 is unused) and places a sheep at each
+ * slot whose roll lies in the sheep range.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public int obstaclePickMin = 1;
 	public int obstaclePickMax = 10;		
 	/// <summary>
-	/// Indices 1 to 10 are read, so this array, spawnPoints and pos all need at least 11 entries.
+	/// One roll per spawn point. Index 0 is unused; slots 1 up to spawnPoints.Length - 1 are read.
+	/// Resized to match spawnPoints, and pos is grown to at least the same length.
 	/// </summary>
 	private int[] obstacleVar = new int[11];
 
@@ -40,9 +42,36 @@
 
     }
 
+	/// <summary>
+	/// Sizes obstacleVar to spawnPoints and grows pos to match, so rows of any length can be used.
+	/// </summary>
+	void MatchSlotCount ()
+	{
+		if (spawnPoints == null)
+		{
+			return;
+		}
+		if (pos == null || pos.Length < spawnPoints.Length)
+		{
+			Vector3[] grown = new Vector3[spawnPoints.Length];
+			if (pos != null)
+			{
+				Array.Copy (pos, grown, pos.Length);
+			}
+			pos = grown;
+		}
+		if (obstacleVar.Length != spawnPoints.Length)
+		{
+			int[] resized = new int[spawnPoints.Length];
+			Array.Copy (obstacleVar, resized, Math.Min (obstacleVar.Length, resized.Length));
+			obstacleVar = resized;
+		}
+	}
+
     // Use this for initialization
     void Start ()
 	{
+		MatchSlotCount ();
 		for (int i = 0; i < obstacleVar.Length; i++)
 		{
 			// Integer Random.Range excludes the maximum, so the defaults 1 and 10 give values from
@@ -57,16 +86,11 @@
         //If the reactivateToggle is false, spawn the randomized sheep section.
 		if (reactivateToggle == false) 
 		{
-			pos [1] = spawnPoints [1].position;
-			pos [2] = spawnPoints [2].position;
-			pos [3] = spawnPoints [3].position;
-			pos [4] = spawnPoints [4].position;
-			pos [5] = spawnPoints [5].position;
-			pos [6] = spawnPoints [6].position;
-			pos [7] = spawnPoints [7].position;
-			pos [8] = spawnPoints [8].position;
-			pos [9] = spawnPoints [9].position;
-			pos [10] = spawnPoints [10].position;
+			MatchSlotCount ();
+			for (int i = 1; i < spawnPoints.Length; i++)
+			{
+				pos [i] = spawnPoints [i].position;
+			}
 
             Invoke("SheepRandomizedSection", obstacleSpawnDelay);
 			// This fixed one-second timer, not reactivateDelay, is what re-arms OnEnable.
@@ -85,130 +109,28 @@
 	{
 		Debug.Log ("SheepRandomizedSection");
 
-		// Each slot below repeats this half-open range test against its own roll.
-		if (obstacleVar [1] >= sheepVarMin && obstacleVar [1] < sheepVarMax) 
+		// Bounded by all three arrays in case spawnPoints changed after the last enable.
+		int slotCount = Math.Min (spawnPoints.Length, Math.Min (obstacleVar.Length, pos.Length));
+
+		// Each slot repeats this half-open range test against its own roll.
+		for (int i = 1; i < slotCount; i++)
 		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
+			if (obstacleVar [i] >= sheepVarMin && obstacleVar [i] < sheepVarMax) 
 			{
-				// An empty pool ends the whole call, so this slot and all later ones stay empty
-				// for this section.
-				return;
+				GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
+				if (sheep == null)
+				{
+					// An empty pool ends the whole call, so this slot and all later ones stay empty
+					// for this section.
+					return;
+				}
+				// Parents the sheep under the root of this object's hierarchy rather than under the
+				// spawner itself.
+				sheep.transform.parent = transform.root;
+				pos [i] = spawnPoints [i].position;
+				sheep.transform.position = pos[i];
+				sheep.SetActive(true);
 			}
-            // Parents the sheep under the root of this object's hierarchy rather than under the
-            // spawner itself.
-            sheep.transform.parent = transform.root;            
-            pos [1] = spawnPoints [1].position;
-			sheep.transform.position = pos[1];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [2] >= sheepVarMin && obstacleVar [2] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [2] = spawnPoints [2].position;
-			sheep.transform.position = pos[2];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [3] >= sheepVarMin && obstacleVar [3] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [3] = spawnPoints [3].position;
-			sheep.transform.position = pos[3];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [4] >= sheepVarMin && obstacleVar [4] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [4] = spawnPoints [4].position;
-			sheep.transform.position = pos[4];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [5] >= sheepVarMin && obstacleVar [5] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [5] = spawnPoints [5].position;
-			sheep.transform.position = pos[5];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [6] >= sheepVarMin && obstacleVar [6] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [6] = spawnPoints [6].position;
-			sheep.transform.position = pos[6];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [7] >= sheepVarMin && obstacleVar [7] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [7] = spawnPoints [7].position;
-			sheep.transform.position = pos[7];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [8] >= sheepVarMin && obstacleVar [8] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [8] = spawnPoints [8].position;
-			sheep.transform.position = pos[8];
-			sheep.SetActive(true);
-		}
-		if (obstacleVar [9] >= sheepVarMin && obstacleVar [9] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [9] = spawnPoints [9].position;
-			sheep.transform.position = pos[9];
-			sheep.SetActive(true);
-		}        
-		if (obstacleVar [10] >= sheepVarMin && obstacleVar [10] < sheepVarMax) 
-		{
-			GameObject sheep = NewObstaclePoolerScript.currentObstacle.GetPooledSheep ();
-			if (sheep == null)
-			{
-				return;
-			}
-            sheep.transform.parent = transform.root;
-            pos [10] = spawnPoints [10].position;
-			sheep.transform.position = pos[10];
-			sheep.SetActive(true);
 		}
     } 
 }
